Each of the four change signals on LcAnScriptGUINotify goes to the native object the moment it is raised. Code that makes many related changes therefore sends the same signal over and over, though the signal carries no data and one at the end would say as much. We want callers to be able to group changes so that each kind of signal raised in the group is sent once, when the group closes. Groups may nest, and closing one that was never opened is an error. Disposing the wrapper mid-group drops unsent signals. Signals raised outside a group must behave exactly as today.

The wrapper has one job: pass four argument-free signals to a native notification object. ScriptsChange, SceneChange, AnimOrViewChange and UnitsChange each run nwiRuntimeChecks(false), make one native call with NativePtr, and keep the wrapper alive until that call returns. The header says outright that no managed state is kept between calls, so there is nowhere for a signal to wait, and every call on the managed side becomes exactly one call on the native side.

That is fine for a single change and wasteful for a run of them. The comment on ScriptsChange says the call itself is the whole signal: it takes nothing and returns nothing. Two of them in a row tell the receiver nothing more than one, as long as the last arrives after the last change. The receiver probably refreshes some part of the script interface each time, so a caller that edits a series of scripts probably pays for a refresh per edit and may show half-finished states along the way.

A caller could work around this by tracking which kinds it has touched and raising each at the end. That breaks down once the work is split over several methods, because each of them has to know whether someone above it intends to signal later. The object that all of them already hold is this wrapper, so the wrapper is the natural place to remember that a signal is due.

I add a pair of calls, BeginChanges and EndChanges, a depth counter, and a small set of flags with one bit per signal. While the depth is above zero, a signal sets its bit and returns. When the outermost EndChanges brings the depth back to zero, each set bit is forwarded once. A set of bits is enough precisely because the signals carry no data: there is no payload to merge and no count worth keeping.

One alternative is a single method that takes a combination of kinds and raises them together. It would need less state, but it leaves the caller with the bookkeeping I just described, and existing code that calls the four methods would gain nothing. With the pair, a helper that calls SceneChange today can run inside somebody else's batch without being altered. Another alternative is to drop repeats on a timer, but that would change when signals arrive for everyone, including callers who never asked for it.

Take a caller that raises ScriptsChange three times and SceneChange twice. Under the present lines that is five native calls. With the same five calls placed between BeginChanges and EndChanges, the bits for scripts and scene are set, the native side hears nothing in the meantime, and EndChanges makes two native calls, one for each kind. Without BeginChanges the depth is zero, the new guard returns false, and the same five native calls happen in the same order as now.

Nesting follows from using a counter and not a boolean. If an outer method begins a batch, an inner one begins another, raises UnitsChange and ends it, the depth goes from one to two and back to one, and nothing is sent. Only the outer EndChanges takes the depth to zero and sends units once. A boolean would have released the signal at the inner end, which defeats the purpose when operations are composed.

The order of release needs a decision. I send scripts, scene, animation or view, then units, whatever order they were raised in. That matches the order in which the class declares them and makes the outcome predictable. Since arrival order is lost, the doc comment has to say so; a caller that depends on a particular sequence can simply stay outside a batch.

For the release itself I go through the public signal methods instead of repeating the native calls. At depth zero they take the ordinary path, so the runtime checks and the GC.KeepAlive call are in force for a released signal exactly as for a direct one. Each bit is cleared just before its signal is sent. If the native side calls back into managed code and a batch is opened and closed there, that inner close sends what is left, and the outer release then finds those bits clear and does not send them again. If such a callback leaves a batch open, the remaining signals are recorded again and wait for it to end.

The same per-bit clearing settles what happens when a signal throws during release. The failed kind is already cleared, the later ones stay recorded, and the next outermost EndChanges sends them. I prefer that to catching and continuing, because nothing in this class swallows an exception and the caller should see it. The depth is already back to zero by then, so direct signals are not held up by the failure.

The runtime checks stay ahead of the guard. A call that fails nwiRuntimeChecks today at the point of the mistake still fails there inside a batch, and not later from an unrelated EndChanges. BeginChanges and EndChanges run the same checks first. An EndChanges with no open batch throws InvalidOperationException: letting the depth go negative would make the next BeginChanges bring it only to zero, and that batch would silently hold nothing back.

Disposal matters because the wrapper now carries state. In nwiDisposeManaged I reset the depth and the pending set before wrapper_cleanup(false). Held signals are dropped and not sent, since firing interface notifications from Dispose would be a surprise and would do native work in the middle of teardown. After the reset, a signal on a disposed wrapper goes through the same steps as it does now. The finalizer path needs nothing, as an unreachable wrapper has no one left to end its batch.

There is a limit worth stating. LcAnScriptGUI.RegisterNotify hands the native side the pointer behind notify.Handle, so signals that native code raises on that object by itself probably never pass through this class. A batch holds back only what is raised through this particular wrapper instance, and the doc comment says that. The counter is a plain int with no locking; these are interface signals and are probably raised from one thread, but that still has to be checked before anyone batches from a worker. The header comment and the one on ScriptsChange also become untrue and have to be reworded.

A test should pin the count and order of native calls for a repeated mix in a batch, for nested batches, and for an empty batch, which must send nothing. It should also cover that signals outside a batch still go out one for one, that an unmatched EndChanges throws and leaves a following batch working, and that disposing with a signal held sends nothing. Callers should put EndChanges in a finally block, because a batch left open by an exception would keep this wrapper silent.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native notification object whose four methods each forward one change signal: scripts,
- * scene, animation or view, and units. Every call runs the runtime checks, passes only this
- * wrapper's native pointer, and then keeps the wrapper alive until the native call returns. No
- * managed state is kept between calls. Disposal follows the same managed and finalizer split as
+ * scene, animation or view, and units. Every call runs the runtime checks. Outside a batch it then
+ * passes only this wrapper's native pointer and keeps the wrapper alive until the native call
+ * returns. Between BeginChanges and the matching EndChanges a signal is only recorded, and each
+ * recorded kind is forwarded once when the outermost batch ends. The batch depth and the recorded
+ * kinds are the only managed state kept between calls.
+ * Disposal follows the same managed and finalizer split as
  * the other wrappers.
  */
 namespace PelvoTor.clr
@@ -16,6 +19,26 @@
   public class LcAnScriptGUINotify : NWBase {
 
     /// <summary>
+    /// The kinds of change signal that can wait for a batch to end, one bit for each native call.
+    /// </summary>
+    [Flags]
+    private enum PendingSignals
+    {
+      None = 0,
+      Scripts = 1,
+      Scene = 2,
+      AnimOrView = 4,
+      Units = 8
+    }
+
+    // Number of BeginChanges calls not yet matched by EndChanges. Signals are held while it is
+    // above zero.
+    private int m_batch_depth = 0;
+
+    // Kinds raised while held, waiting for the outermost EndChanges.
+    private PendingSignals m_pending = PendingSignals.None;
+
+    /// <summary>
     /// Constructor that wraps a native kfg object.
     /// </summary>
     /// <param name="init">Contains kfg object pointer and ownership</param>
@@ -28,10 +51,14 @@
     }
 
     /// <summary>
-    /// Takes no arguments and returns nothing; the call itself is the whole signal.
+    /// Takes no arguments and returns nothing; the call itself is the whole signal. Inside a batch
+    /// the signal is recorded and forwarded when the batch ends.
     /// </summary>
     public unsafe void ScriptsChange() {
       nwiRuntimeChecks(false);
+      if (HoldSignal(PendingSignals.Scripts))
+        return;
+
       LcAnScriptGUINotify_Wrapper_NATIVE_ScriptsChange(NativePtr);
             
       // Prevents the wrapper from being collected, and its finalizer from releasing the native
@@ -44,6 +71,9 @@
     /// </summary>
     public unsafe void SceneChange() {
       nwiRuntimeChecks(false);
+      if (HoldSignal(PendingSignals.Scene))
+        return;
+
       LcAnScriptGUINotify_Wrapper_NATIVE_SceneChange(NativePtr);
             
       System.GC.KeepAlive(this);
@@ -54,6 +84,9 @@
     /// </summary>
     public unsafe void AnimOrViewChange() {
       nwiRuntimeChecks(false);
+      if (HoldSignal(PendingSignals.AnimOrView))
+        return;
+
       LcAnScriptGUINotify_Wrapper_NATIVE_AnimOrViewChange(NativePtr);
             
       System.GC.KeepAlive(this);
@@ -64,11 +97,65 @@
     /// </summary>
     public unsafe void UnitsChange() {
       nwiRuntimeChecks(false);
+      if (HoldSignal(PendingSignals.Units))
+        return;
+
       LcAnScriptGUINotify_Wrapper_NATIVE_UnitsChange(NativePtr);
             
       System.GC.KeepAlive(this);
     }
     
+
+    /// <summary>
+    /// Starts a batch. Signals raised through this wrapper are held until the matching EndChanges.
+    /// Batches may nest. Call EndChanges from a finally block, so that an exception cannot leave
+    /// the batch open.
+    /// </summary>
+    public void BeginChanges() {
+      nwiRuntimeChecks(false);
+      m_batch_depth++;
+    }
+
+    /// <summary>
+    /// Ends a batch. The outermost call forwards each kind raised meanwhile once, in the order
+    /// scripts, scene, animation or view, units, whatever order they were raised in.
+    /// </summary>
+    public void EndChanges() {
+      nwiRuntimeChecks(false);
+      if (m_batch_depth == 0)
+        throw new InvalidOperationException("EndChanges called without a matching BeginChanges");
+
+      m_batch_depth--;
+      if (m_batch_depth > 0)
+        return;
+
+      if (TakePending(PendingSignals.Scripts))
+        ScriptsChange();
+      if (TakePending(PendingSignals.Scene))
+        SceneChange();
+      if (TakePending(PendingSignals.AnimOrView))
+        AnimOrViewChange();
+      if (TakePending(PendingSignals.Units))
+        UnitsChange();
+    }
+
+    // Records the signal and returns true while a batch is open; otherwise the caller forwards it.
+    private bool HoldSignal(PendingSignals signal) {
+      if (m_batch_depth == 0)
+        return false;
+
+      m_pending |= signal;
+      return true;
+    }
+
+    // Clears the signal before it is forwarded, so that a nested release cannot send it twice.
+    private bool TakePending(PendingSignals signal) {
+      if ((m_pending & signal) == PendingSignals.None)
+        return false;
+
+      m_pending &= ~signal;
+      return true;
+    }
 
     [return:MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj) {
@@ -105,6 +192,9 @@
     
     private void nwiDisposeManaged()
     {
+      // Signals held by an open batch are dropped; nothing is forwarded during teardown.
+      m_batch_depth = 0;
+      m_pending = PendingSignals.None;
       wrapper_cleanup(false);
     }
     
@@ -118,7 +208,8 @@
 
     /// <summary>
     /// Disposal routes explicit calls to wrapper_cleanup(false) and finalization to
-    /// wrapper_cleanup(true). In both cases base.Dispose runs from finally.
+    /// wrapper_cleanup(true). In both cases base.Dispose runs from finally. Signals still held by
+    /// an open batch are never forwarded.
     /// </summary>
     protected override void Dispose(
             [MarshalAs(UnmanagedType.U1)] bool disposing)
